Triggering RUNTEST on an order-schedule plan starts the linked schedule immediately, with no chance to back out. A mis-click sets off a real run, and the form is refreshed straight afterwards, which can cost the user anything typed but not yet saved.

Ask the user to confirm before the test run starts. If the plan has unsaved changes, the question should say that they may be lost. Answering anything but yes must leave the schedule and the form alone. The warning for a plan whose time configuration is wrong should appear as it does today, without a question first.

Today a RUNTEST that reaches the lookup goes straight on. The handler reads FSCHEDULEID, fetches the schedule, and if it has a ScheduleId it sets IsDebug to true and calls PaaSScheduleServiceHelper.RunSchedule. Nothing between the button and the run involves the user. IsDebug marks the run as a debug one, but nothing here suggests it is a dry run, so I treat it as doing the plan's real work.

The second half of the problem is the refresh. After the run, the code clears the cached BOS_SCHEDULETYPE object and calls this.View.Refresh(). A refresh on a bill form probably reloads the saved data, so a half-finished entry would go with it. The id is also read from the model on screen, not from the saved record, so someone can easily press the button in the middle of editing. That makes unsaved input worth mentioning in the question itself.

I want the question to come after the lookup, not before it. If the schedule is missing or has an empty ScheduleId, there is nothing to agree to, and the user should get the time-configuration warning directly. Asking first would mean a yes followed by a complaint that nothing can run. So the existing condition stays as it is, and only the branch that used to run the schedule changes.

For the dialog I reuse ShowWarnningMessage with the same five arguments the file already passes, because its fourth argument, null today, is the place for a callback. With MessageBoxOptions.YesNo and a callback that checks for MessageBoxResult.Yes, no new form and no new using are needed. An alternative is to cancel the operation before it starts, but the schedule is only looked up after the operation has succeeded, and moving that lookup earlier would change when the configuration warning appears. Confirming at the point of the run is the smaller change.

The answer arrives later, through the callback, so everything that depends on the run has to move with it. If ClearCache and Refresh stayed behind in the handler, they would execute while the question was still open, and the refresh could discard the very input the question warns about. I therefore keep IsDebug, RunSchedule, ClearCache and Refresh together in one private method, in their present order, and call it only on Yes. IsDebug is set there too, so a refusal does not even touch the schedule object.

Take a plan whose FSCHEDULEID is "T1" and whose schedule has ScheduleId "S1". Under the present lines, RUNTEST sets IsDebug to true, runs S1 and refreshes the form with no pause. Under the new lines the same input first shows the confirmation. Yes leads to the same run, cache clearing for "T1" and refresh, while No ends there. If Model.DataChanged is true, the text opens with the sentence about unsaved changes and then asks the same question. If it is false, only the question appears.

Now take "T2", where the lookup returns null or a schedule with an empty ScheduleId. Both before and after, the user sees the existing warning and nothing runs, with no confirmation in between. Closing the dialog in a way that yields something other than Yes counts as a refusal, because the callback tests for Yes and not for No.

The two new texts are plain constants. The existing warning goes through ResManager with a resource id, but making up ids for the new texts risks hitting one that already belongs to another message, and a confirmation showing the wrong text is worse than an untranslated one. If the product is used in other languages, proper ids still have to be registered. I also word the unsaved-changes sentence as a possibility, since the exact effect of the refresh remains to be checked on a live form.

A test should pin down that RunSchedule is not called before the callback fires, and that No leaves ClearCache and Refresh uncalled as well. It should also check that Yes calls all three once with the same type id, that DataChanged alone decides whether the extra sentence appears, and that a schedule without an id still produces only the configuration warning. The header comment says the schedule runs at once, so it has to mention the confirmation, and the comment on the type id should say that the cache is cleared only after a confirmed run.

@@ -1,6 +1,7 @@
 /*
  * Handles a successful RUNTEST on one order-schedule plan by finding the platform schedule linked
- * to the plan's FSCHEDULEID field and running it at once in debug mode. It then clears the cached
+ * to the plan's FSCHEDULEID field, asking the user to confirm, and on Yes running it at once in
+ * debug mode. It then clears the cached
  * schedule type object for that id and refreshes the form. If no schedule with an id is found, it
  * warns that the plan's time configuration is wrong.
  */
@@ -29,6 +30,11 @@
     [System.ComponentModel.Description("订货排班表自动生成方案客户端插件")]
     public class ScheduleOrderEdit : AbstractBillPlugIn
     {
+        // 运行前的确认提示
+        private const string ConfirmRunMessage = "将立即运行该方案关联的执行计划，是否继续？";
+        // 有未保存修改时，加在确认提示之前
+        private const string UnsavedChangesMessage = "当前方案有未保存的修改，运行后刷新界面可能会丢失这些修改。";
+
         /// <summary>
         /// 操作之后
         /// </summary>
@@ -46,7 +52,7 @@
             if (e.Operation.Operation.ToUpperInvariant() == "RUNTEST")
             {
                 // The schedule is looked up by this schedule type id, and the same id is used
-                // afterwards to clear the cache.
+                // after a confirmed run to clear the cache.
                 var scheduleTypeId = Convert.ToString(this.View.Model.GetValue("FSCHEDULEID"));
                 Schedule schedule = ScheduleBusinessServiceHelper
                     .GetScheduleByTypeId(this.Context, scheduleTypeId);
@@ -54,17 +60,7 @@
                 // timing, so the user is warned and nothing runs.
                 if (schedule != null && !string.IsNullOrEmpty(schedule.ScheduleId))
                 {
-                    schedule.IsDebug = true;
-                    PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
-
-                    //清缓存
-                    FormMetadata meta = (FormMetadata)MetaDataServiceHelper
-                        .Load(this.Context, "BOS_SCHEDULETYPE", true);
-                    // Clearing the cached schedule type before the refresh makes the form show its
-                    // state after the run.
-                    BusinessDataServiceHelper.ClearCache(this.Context
-                        , meta.BusinessInfo.GetDynamicObjectType(), new[] { scheduleTypeId });
-                    this.View.Refresh();
+                    this.ConfirmRunTest(schedule, scheduleTypeId);
                 }
                 else
                 {
@@ -73,5 +69,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 运行前请用户确认
+        /// </summary>
+        private void ConfirmRunTest(Schedule schedule, string scheduleTypeId)
+        {
+            // The form is refreshed after the run, so unsaved input is pointed out beforehand.
+            string message = this.View.Model.DataChanged
+                ? UnsavedChangesMessage + ConfirmRunMessage
+                : ConfirmRunMessage;
+            // Any answer other than Yes leaves the schedule, the cache and the form untouched.
+            this.View.ShowWarnningMessage(message, "", MessageBoxOptions.YesNo, result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.RunTestSchedule(schedule, scheduleTypeId);
+                }
+            }, MessageBoxType.Notice);
+        }
+
+        /// <summary>
+        /// 以调试方式立即运行，并刷新界面
+        /// </summary>
+        private void RunTestSchedule(Schedule schedule, string scheduleTypeId)
+        {
+            schedule.IsDebug = true;
+            PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
+
+            //清缓存
+            FormMetadata meta = (FormMetadata)MetaDataServiceHelper
+                .Load(this.Context, "BOS_SCHEDULETYPE", true);
+            // Clearing the cached schedule type before the refresh makes the form show its
+            // state after the run.
+            BusinessDataServiceHelper.ClearCache(this.Context
+                , meta.BusinessInfo.GetDynamicObjectType(), new[] { scheduleTypeId });
+            this.View.Refresh();
+        }
     }
 }
